Clouds are spawned at a random point on a screen edge, projected onto the player's spawn plane. The result of that projection is never checked. If the ray is parallel to the plane, or the plane lies behind the camera, the cloud appears at the camera or behind it.

Nothing stops a cloud from spawning right next to a player standing near an edge. The centre-targeting ray has the same unchecked projection.

Spawning should reject unusable or too-close points and retry a few times. If no good point turns up, it should skip that tick. The distance and the number of tries should be settable per spawner.

Today `SpawnCloud` rolls an edge index from 0 to 3 and a random fraction along that edge. It builds a viewport point from them and casts a ray through it onto `SpawnPlane`, which it fetches from the player. It then calls `SpawnPlane.Raycast(ray, out RaycastDistance)` and throws the boolean away, so `ray.GetPoint(RaycastDistance)` becomes the cloud's position whatever happened. Unity's plane raycast returns false when the ray is parallel to the plane, and then reports zero as the distance. It also returns false when the plane is behind the ray, and then reports a negative distance. So a miss puts the cloud exactly at the camera or behind it. The cloud is then aimed from there at the target and given a real velocity.

The centre-targeting branch has the same flaw. It raycasts a ray through viewport (0.5, 0.5), ignores the result, and uses `centreRay.GetPoint(centreRayCastDist)` as the target. On a miss, a `Center` cloud flies toward the camera instead of across the play area.

The second gap is about play, not geometry. Nothing relates the spawn point to where the player is. If the player drifts toward an edge, a cloud can appear on top of them with no warning. The point of spawning at screen edges is to give the player a moment to react, so this is the gap a designer would close next.

I want selection to work as a small loop. Pick an edge point and raycast it. Reject it if the raycast fails, or if it lands within a set distance of the player. Try again up to a set number of times. If every attempt fails, skip the spawn entirely. Skipping is safe because `StartSpawning` drives `SpawnCloud` through `InvokeRepeating`, so the next interval simply tries again. The other obvious answer is to clamp or push the point away from the player. That would bunch clouds along one stretch of edge and bend the uniform spread across edges that the current roll gives. Retrying keeps the distribution of accepted points uniform over whatever is allowed.

I move the edge roll into its own method that returns a viewport point. The search loop goes in a `TryFindSpawnPoint(out Vector3)` method. `SpawnCloud` keeps the rest: instantiation, size, targeting and velocity. It now returns early before `Instantiate` when no point is found, so a skipped tick leaves no stray object behind.

While extracting the edge roll, I build the vectors in the natural (x, y) order. Today the components go in swapped, which the existing comment explains away. Each edge still has probability one quarter and a uniform position along it, so nothing observable changes. The random calls also stay in the same order, edge index first and then the fraction. `SpawnPos` is still assigned on each attempt, so the field keeps holding the last viewport point used.

Two public fields configure this: `MinPlayerDistance` and `MaxSpawnAttempts`. I give `MinPlayerDistance` a default of 0 and treat 0 as off. That way existing scenes, and the example program that builds a spawner in code, behave exactly as before apart from the miss fix. I default `MaxSpawnAttempts` to 5 and clamp it to at least one attempt with `Mathf.Max`. A zero or negative value typed in the inspector should not silently stop all spawning. Both fields are new, so nothing that already sets `WaveSettings`, `Player` or `Cloud` is affected.

For the centre target, I only assign `targetPos` when the centre raycast succeeds. Otherwise it keeps its initial value, the player's position. That is a sensible fallback, since aiming at the player is the default behaviour anyway. Homing is unchanged: the flag is set as before and the initial velocity is still computed from `CloudSpeed/size`.

Here is an example of a spawn that misses. Say the plane is behind a camera looking along +z, so every ray points away from it. Today `Raycast` returns false with a negative distance, `GetPoint` lands behind the camera, and the cloud is created there anyway. With the new code, every attempt hits `continue` and the method returns false. `SpawnCloud` then returns before `Instantiate`, so nothing spawns that tick.

Here is an example with the distance check. Say `MinPlayerDistance` is 3 and the player sits 1.5 units from a candidate point on the right edge. Today that point is used. Now it is rejected and another edge point is rolled. The first one at least 3 units away, whether on the same edge or another, becomes the cloud's position. With `MinPlayerDistance` at 0, the distance branch is skipped, and the first successful raycast is accepted just as today.

A test should pin down three cases. A plane behind the camera yields no instantiated cloud. A non-zero minimum distance never produces a cloud closer than that to the player. A `Center` wave whose centre ray misses still gets a finite velocity toward the player. The header comment also has to describe the retry-and-skip rule, since it currently says each cloud is simply placed where the ray meets the plane.

@@ -1,8 +1,10 @@
 /*
  * Spawns clouds on a repeating timer from a random screen edge, using the WaveSettings entry at
  * LevelScript.main.WaveNo. Each cloud is placed where a viewport ray meets the player's spawn
- * plane. It is then aimed at the player or the screen centre, or set to home, with a speed that
- * falls as the cloud gets bigger.
+ * plane; edge points whose ray misses the plane, or that land within MinPlayerDistance of the
+ * player, are retried up to MaxSpawnAttempts times and the spawn is skipped if none fits. It is
+ * then aimed at the player or the screen centre, or set to home, with a speed that falls as the
+ * cloud gets bigger.
  */
 using UnityEngine;
 
@@ -15,47 +17,68 @@
 	public GameObject Cloud;
 	[Header("Cloud Spawner Settings")]
 	public SpawnSettings[] WaveSettings;
+	[Tooltip("Spawn points closer than this to the player are rejected; 0 disables the check.")]
+	public float MinPlayerDistance = 0f;
+	[Tooltip("How many edge points are tried per spawn before the spawn is skipped.")]
+	public int MaxSpawnAttempts = 5;
+
+    // Picks a random viewport point on one of the four screen edges. Integer Range excludes 4, so
+    // the edge index is 0 to 3: bottom, right, top, left.
+    Vector2 RandomEdgePoint()
+    {
+        int GenEdge = UnityEngine.Random.Range(0, 4);
+        float along = UnityEngine.Random.Range(0f, 1f);
+        switch (GenEdge)
+        {
+            case 0:
+                return new Vector2(along, 0f);
+            case 1:
+                return new Vector2(1f, along);
+            case 2:
+                return new Vector2(along, 1f);
+            default:
+                return new Vector2(0f, along);
+        }
+    }
+
+    // Tries up to MaxSpawnAttempts edge points (at least one) and returns the first whose ray
+    // meets the spawn plane and that is not within MinPlayerDistance of the player.
+    bool TryFindSpawnPoint(out Vector3 spawnPoint)
+    {
+        for (int attempt = 0; attempt < Mathf.Max(1, MaxSpawnAttempts); attempt++)
+        {
+            SpawnPos = RandomEdgePoint();
+            Ray ray = Camera.main.ViewportPointToRay(SpawnPos);
+            float RaycastDistance;
+            // Raycast is false when the ray is parallel to the plane or points away from it; the
+            // distance is then zero or negative, which would put the cloud at or behind the camera.
+            if (!SpawnPlane.Raycast(ray, out RaycastDistance)) {
+                continue;
+            }
+            spawnPoint = ray.GetPoint(RaycastDistance);
+            if (MinPlayerDistance > 0f && Vector3.Distance(spawnPoint, Player.transform.position) < MinPlayerDistance) {
+                continue;
+            }
+            return true;
+        }
+        spawnPoint = Vector3.zero;
+        return false;
+    }
 
     void SpawnCloud()
     {
-        // Integer Range excludes 4, so the edge index is 0 to 3; each value picks one viewport
-        // side and a random point along it.
-        int GenEdge = UnityEngine.Random.Range(0, 4);
-        float xToSpawn = 0;
-        float yToSpawn = 0;
-        switch (GenEdge)
-        {
-            case 0:
-                xToSpawn = UnityEngine.Random.Range(0f, 1f);
-                yToSpawn = 0;
-                break;
-            case 1:
-                xToSpawn = 1;
-                yToSpawn = UnityEngine.Random.Range(0f, 1f);
-                break;
-            case 2:
-                xToSpawn = UnityEngine.Random.Range(0f, 1f);
-                yToSpawn = 1f;
-                break;
-            case 3:
-                xToSpawn = 0f;
-                yToSpawn = UnityEngine.Random.Range(0f, 1f);
-                break;
+        SpawnPlane = Player.GetComponent<PlayerScript>().GetSpawnPlane();
+        Vector3 spawnPoint;
+        // No usable edge point was found: skip this tick instead of spawning at the camera or on
+        // top of the player. The repeating timer tries again next interval.
+        if (!TryFindSpawnPoint(out spawnPoint)) {
+            return;
         }
-        // The components are passed as (yToSpawn, xToSpawn), so case 0 gives viewport point (0, r)
-        // on the left edge; each case still lands on an edge.
-        SpawnPos = new Vector2(yToSpawn, xToSpawn);
-        SpawnPlane = Player.GetComponent<PlayerScript>().GetSpawnPlane();
-        Ray ray = Camera.main.ViewportPointToRay(SpawnPos);
-        float RaycastDistance;
-        // The out value is the distance along the ray to the spawn plane, and the point at that
-        // distance becomes the cloud's position.
-        SpawnPlane.Raycast(ray, out RaycastDistance);
         GameObject newCloud = Instantiate(Cloud);
         // Integer Range excludes the max, so sizes run from 1 to MaxCloudSize - 1.
         int size = UnityEngine.Random.Range(1, WaveSettings[LevelScript.main.WaveNo].MaxCloudSize);
 		newCloud.GetComponent<CloudScript>().startsize = size;
-        newCloud.transform.position = ray.GetPoint(RaycastDistance);
+        newCloud.transform.position = spawnPoint;
 
 		Vector3 targetPos = Player.transform.position;
 
@@ -66,8 +89,10 @@
 		if (WaveSettings [LevelScript.main.WaveNo].CloudType == CloudTarget.Center) {
 			Ray centreRay = Camera.main.ViewportPointToRay (new Vector2 (0.5f, 0.5f));
 			float centreRayCastDist;
-			SpawnPlane.Raycast (centreRay, out centreRayCastDist);
-			targetPos = centreRay.GetPoint (centreRayCastDist);
+			// If the centre ray misses the plane, keep aiming at the player instead of at the camera.
+			if (SpawnPlane.Raycast (centreRay, out centreRayCastDist)) {
+				targetPos = centreRay.GetPoint (centreRayCastDist);
+			}
 		}
 
 		// Speed is CloudSpeed divided by size; for example, CloudSpeed 6 gives speed 6 at size 1
